The address helper tests check each rule on a single example. The comment claims the scheme is dropped "in any letter case and in its backslash form", but only an upper-case HTTPS address is tried in backslash form. The tcp, http and net.tcp schemes are never stripped in other cases or with backslashes. Port is read from one address per form, and the refusal of an address without a port is checked for only one scheme. A regression in how one scheme is matched could go unnoticed. Each of these rules should be checked across the schemes the library uses.

The address checks live mostly in one fact, AddressesAreTakenApart. It shows that TrunctedAddress drops "net.tcp://" from a lower-case address and "HTTPS:\\\\" from an upper-case backslash one, and that an address without a scheme comes back unchanged. It shows Port reading 8085 from a net.tcp backslash address. A separate fact, PortOfAnAddressWithoutOneIsRefused, expects an ArgumentException with the message "Incorrect port number" for "https://host". Every rule is pinned by one or two inputs. The comment, though, promises the behaviour for any letter case and for the backslash form in general.

The gap is coverage, not a bug in the test. Suppose TrunctedAddress matched "net.tcp" with exact case, or handled backslashes only after an https prefix. Then every assertion that exists today would still pass. The same holds for Port: the only positive case is net.tcp in backslash form, and the only negative case is https. The file itself names four schemes across its helpers: net.tcp, tcp, http and https. Those are the natural axis along which to spread the cases.

I could add more Assert.Equal lines to the existing fact, but xunit stops a fact at its first failing assertion, so one bad scheme would hide the rest. xunit is already imported, so turning the repeated checks into [Theory] methods with [InlineData] is the idiomatic choice. Each input runs and reports on its own, and the input that fails is named in the output. I keep the original fact and all its assertions as they are, so no check is dropped. The new theories sit next to it. Only the comment that describes the rule now points to the wider coverage.

For TrunctedAddress the theory gives one address, "host:8084/DataSync", with net.tcp, tcp, http and https prefixes. It uses lower-case, upper-case and mixed-case forms and both the slash and the backslash separator. Every row expects "host:8084/DataSync". Today only "net.tcp://host:8084/DataSync" and "HTTPS:\\\\host:443" are exercised. With the theory, "Tcp:\\\\host:8084/DataSync" and "NET.TCP://host:8084/DataSync" must also come back as "host:8084/DataSync". I avoid sending backslash forms to BaseAddress and AddressWithoutPort. The existing comment singles out Port as the helper that "also reads the backslash form", so I promise nothing more for the other two.

For Port the positive theory pairs each address with the number after its last colon. "net.tcp://host:8084" gives 8084, "net.tcp:\\\\host:8085" gives 8085, "tcp://host:8084" gives 8084, and "https://host:443" gives 443. The expected value is an int parameter. The existing assertion already compares Port's result with the int literal 8085, so whatever Port returns converts to int the same way. The refusal fact becomes a theory over "https://host", "http://host" and "net.tcp:\\\\host". Each must throw ArgumentException with the message "Incorrect port number". The https row keeps the exact case that was checked before, so the old expectation is still there.

Edge cases I leave out on purpose are an address with a path after the port passed to Port, and a scheme-less "host:80" passed to Port. Nothing in the file says what those should give, and a test should not invent behaviour. The mixed-case and backslash rows are where the comment makes its claim, so those are the ones worth pinning. The header comment of the file already mentions scheme, backslash and port variants. I extend it to say that these are tried for each scheme, so it stays accurate.

Nothing outside the test class changes. No library call is new, since TrunctedAddress and Port are used exactly as before, with a string argument. The existing method names stay the same, apart from the refusal test, which now takes a parameter. Test runners find theories the same way they find facts.

@@ -1,7 +1,8 @@
 /*
  * Checks the library's configuration lookups and address helpers against fixed values. Server
  * settings are read from this assembly's app settings, and the address helpers are given scheme,
- * backslash and port variants. The input channel wrapper is converted in both directions.
+ * backslash and port variants, each tried for every scheme the library uses. The input channel
+ * wrapper is converted in both directions.
  */
 using System;
 using System.IO;
@@ -30,8 +31,9 @@
         public void AddressesAreTakenApart()
         {
             Assert.Equal("host:8084/DataSync", DataSyncHelper.TrunctedAddress("net.tcp://host:8084/DataSync"));
-            // The scheme is dropped in any letter case and in its backslash form, and an address
-            // without a scheme comes back unchanged.
+            // The scheme is dropped in any letter case and in its backslash form (tried for each
+            // scheme in SchemeIsDroppedInEveryCaseAndSlashForm), and an address without a scheme
+            // comes back unchanged.
             Assert.Equal("host:443", DataSyncHelper.TrunctedAddress("HTTPS:\\\\host:443"));
             Assert.Equal("host:80", DataSyncHelper.TrunctedAddress("host:80"));
             // BaseAddress keeps only the host, AddressWithoutPort keeps the scheme and host, and
@@ -43,11 +45,40 @@
             Assert.Equal(8085, DataSyncHelper.Port("net.tcp:\\\\host:8085"));
         }
 
-        [Fact]
-        public void PortOfAnAddressWithoutOneIsRefused()
+        [Theory]
+        [InlineData("net.tcp://host:8084/DataSync")]
+        [InlineData("NET.TCP://host:8084/DataSync")]
+        [InlineData("net.tcp:\\\\host:8084/DataSync")]
+        [InlineData("tcp://host:8084/DataSync")]
+        [InlineData("Tcp:\\\\host:8084/DataSync")]
+        [InlineData("http://host:8084/DataSync")]
+        [InlineData("HTTP:\\\\host:8084/DataSync")]
+        [InlineData("https://host:8084/DataSync")]
+        [InlineData("Https:\\\\host:8084/DataSync")]
+        public void SchemeIsDroppedInEveryCaseAndSlashForm(string address)
         {
-            // Port throws instead of returning a default when the address has no port.
-            ArgumentException error = Assert.Throws<ArgumentException>(() => DataSyncHelper.Port("https://host"));
+            Assert.Equal("host:8084/DataSync", DataSyncHelper.TrunctedAddress(address));
+        }
+
+        [Theory]
+        [InlineData("net.tcp://host:8084", 8084)]
+        [InlineData("net.tcp:\\\\host:8085", 8085)]
+        [InlineData("tcp://host:8084", 8084)]
+        [InlineData("https://host:443", 443)]
+        public void PortIsReadForEachScheme(string address, int expected)
+        {
+            Assert.Equal(expected, DataSyncHelper.Port(address));
+        }
+
+        [Theory]
+        [InlineData("https://host")]
+        [InlineData("http://host")]
+        [InlineData("net.tcp:\\\\host")]
+        public void PortOfAnAddressWithoutOneIsRefused(string address)
+        {
+            // Port throws instead of returning a default when the address has no port, whatever
+            // the scheme or slash form.
+            ArgumentException error = Assert.Throws<ArgumentException>(() => DataSyncHelper.Port(address));
             Assert.Equal("Incorrect port number", error.Message);
         }
 
